Every way out of a match in the pause menu fires on a single click. "Main menu", "Back to lobby" (which ends the match for every connected player) and "Quit game" act at once, so one misclick or stray controller press throws the match away. The pause input also always closes the whole menu, even from the settings screen, instead of stepping back a level. Leaving should first ask for confirmation, with the safe choice focused for controller players. The pause input should back out of settings or a pending confirmation before it resumes play.

Today the pause menu builds two screens in `Awake`: the main list and a settings panel from `SettingsPanel.Build`. The buttons on the main list call their actions directly. "Main menu" runs `GameScenes.Load("MainMenu")`, the host's "Back to lobby" runs `_game.ReturnToLobby`, and "Quit game" runs `Quit`, which calls `Application.Quit()`. None of these can be undone. "Back to lobby" is the worst case because it ends the match for everyone. All three sit in a plain column 80 units apart, with Settings just above, so a slip of the mouse or one press too many on a pad leaves the match.

The second weakness is `Toggle`. It only looks at `Open`. If the menu is open it calls `Resume`, whatever screen is showing. Suppose a player opens settings and presses the pause input to back out, the way most games work. The whole menu closes and play restarts. Once a confirmation screen exists the same thing matters more: pressing pause on it should cancel it, not resume the match.

My plan is a third screen, built next to the other two, that holds a prompt and two buttons, "Confirm" and "Cancel". The three leaving buttons stop calling their actions directly. Instead they call a small `Ask(prompt, action)` that sets the prompt text, remembers the action and shows the confirm screen. `Accept` takes the remembered action, returns to the main list and then runs the action. `Back` returns to the main list without running it. The settings screen keeps its own back callback, `() => Show(_menu)`, unchanged.

I thought about the other shape the code suggests: a separate small dialog per button, or putting the confirmation inside `GameScenes.Load` and `ReturnToLobby`. One shared screen fits better with how this class already works. `Show` already means "exactly one screen at a time", and a third screen slots into that rule. `GameScenes.Load` and `OnlineGame.ReturnToLobby` are probably called from other places where a prompt would be wrong, so the confirmation belongs in the menu. The action type is `System.Action`, written out in full so I don't need a `using System` that could make `Object` ambiguous next to `UnityEngine`. The existing `Quit` and `_game.ReturnToLobby` method groups and lambdas already pass as button callbacks, so they convert to it without trouble.

`Show` becomes the single place that keeps the screens consistent. It activates one of `_menu`, `_settings` and `_confirm` and hides the other two. When it shows anything other than the confirm screen, it drops the pending action and the remembered focus. That way a stale action can never be run later. The existing comment on `Show` says "Passing null hides both screens … the menu and settings are never visible together", which becomes false with three screens, so I rewrite it. The comment before the initial `Show(null)` in `Awake` says "Both screens start hidden", so it changes to cover all screens. `_confirm` has to be built before that call, because `Show` now touches it.

The new `Toggle` first checks `Open`. If the menu is closed it pauses. If the confirm screen is up it calls `Back`. If settings are up it shows the main list. Only when the main list itself is showing does it resume. `Resume` stays the same, so settings are still saved by `PlayerPrefs.Save()` when play resumes. Stepping back from settings to the list doesn't save, but nothing is lost, since the eventual resume saves. `OnDisable` still calls `Resume` when `Open`, which hides everything through `Show(null)`.

Focus matters for a pad, and the input comes from a `PlayerInputSource` that may well be a controller. So `Show` also moves the EventSystem selection. Showing the main list selects the Resume button. Showing the confirm screen selects Cancel, so a pad press that carries over from the leaving button lands on the harmless choice. Showing settings or nothing clears the selection, but only if the current selection lies under `_root`. At start-up `Show(null)` runs in `Awake`, and I don't want to steal focus from some other HUD element that the menu doesn't own. `Ask` records `EventSystem.current.currentSelectedGameObject` before it switches screens. `Back` puts focus back on the button that asked, which is the usual dialog behaviour. `EventSystem.current` can be null in a scene without one, so every use checks for that. Unity's overloaded null check also covers a destroyed EventSystem or selection during teardown, when `OnDisable` runs `Resume`.

To hold the focus targets, the Resume button's return value is now kept, as `_lobbyButton` already is. The Cancel button is kept the same way, which works because `HudElements.Button` returns a `Button`.

The lobby return needs one extra guard. `Update` keeps `_lobbyButton.interactable` in step with `_game.CanReturnToLobby` while the menu is open. With a confirmation in between, that flag can turn false after the host has clicked but before they confirm. So the confirmed action is a small `ReturnToLobby` wrapper that checks `_game != null && _game.CanReturnToLobby` again before it calls `_game.ReturnToLobby()`. If the game no longer allows the return, confirming just drops the player back on the list. `Update` itself doesn't change. The lobby button is only ever not interactable on the main list, which is where `Update` already applies the flag. The main-menu action becomes a named static `LoadMainMenu` wrapping the same `GameScenes.Load("MainMenu")` call, so the scene name and loader stay as they are.

The prompts are three string constants, one each for leaving to the main menu, ending the match for the lobby, and quitting. They only appear on screen, so they touch no protocol or saved data. The confirm screen reuses the `HudElements` calls the menu already makes: `Fullscreen` with a slightly darker tint of the same colour, `Text` anchored near the centre, and two `Button`s at 40 and -40 using the existing 360 by 66 size and the `_click` sound.

Two examples show the change. A player paused offline clicks "Main menu". Today `GameScenes.Load("MainMenu")` runs immediately. After the change the confirm screen appears with the leave prompt and Cancel focused, and `_confirmAction` holds `LoadMainMenu`. Only pressing Confirm loads the scene. Pressing Cancel, or the pause input, returns to the list with focus back on "Main menu", and the time scale stays at 0 because the menu is still open.

A second example: a player is on the settings screen and presses pause. Today `Toggle` sees `Open == true` and calls `Resume`, which sets `Time.timeScale` to 1 and hides everything. After the change `Toggle` sees `_settings.activeSelf`, shows `_menu` and leaves the game paused. A second press resumes.

Nothing callers depend on changes. `GamePaused` still reads `Time.timeScale == 0f || _shown`. `_shown` is still set in `Pause` and cleared in `Resume`, and the confirm screen only appears while already paused. The HUD pieces that ask `PauseMenu.GamePaused` therefore see exactly what they see today, including on the new screen. `Configure` and `Open` are untouched. The "Quit game" button is still created only when `GameScenes.CanQuit`. In the editor, confirming a quit calls `Application.Quit()`, which does nothing there, and leaves the player on the list, which is fine.

A test should check four things. Clicking any of the three leaving buttons runs nothing until Confirm is pressed. Cancel and the pause input both return to the list without running the action. A pending action is discarded when the menu closes through `Resume` or `OnDisable`, so reopening and pressing Confirm without asking again does nothing. From settings, the first pause press shows the list and the second resumes. A host-side case should set `CanReturnToLobby` false between asking and confirming and check that `ReturnToLobby` is never called.

@@ -5,6 +5,7 @@
 using Squall.Simulation;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// The pause toggled by the player's pause input: time stopped,
     /// the player's input released for the menu, and
-    /// resume / settings / main menu / quit behind it.
+    /// resume / settings / main menu / quit behind it. Every way out of
+    /// the match asks for confirmation before it acts.
     /// </summary>
     [DefaultExecutionOrder(210)]
     public sealed class PauseMenu : MonoBehaviour
@@ -26,6 +28,16 @@
         GameObject _settings;
         Button _lobbyButton;
         OnlineGame _game;
+        Button _resumeButton;
+        GameObject _confirm;
+        TMP_Text _confirmPrompt;
+        Button _cancelButton;
+        System.Action _confirmAction;
+        GameObject _returnFocus;
+
+        const string LeavePrompt = "Leave the match and return to the main menu?";
+        const string LobbyPrompt = "End the match and bring everyone back to the lobby?";
+        const string QuitPrompt = "Quit the game?";
 
         public bool Open { get; private set; }
 
@@ -63,8 +75,8 @@
                 new Vector2(0f, 220f), new Vector2(900f, 90f));
             title.text = "PAUSED";
             var size = new Vector2(360f, 66f);
-            HudElements.Button(_menu.transform, "Resume", new Vector2(0f, 80f), size,
-                () => Resume(), _click);
+            _resumeButton = HudElements.Button(_menu.transform, "Resume", new Vector2(0f, 80f),
+                size, () => Resume(), _click);
             HudElements.Button(_menu.transform, "Settings", new Vector2(0f, 0f), size,
                 () => Show(_settings), _click);
             float y = -80f;
@@ -78,19 +90,37 @@
             {
                 _lobbyButton = HudElements.Button(_menu.transform, "Back to lobby",
                     new Vector2(0f, y), size,
-                    _game.ReturnToLobby, _click);
+                    () => Ask(LobbyPrompt, ReturnToLobby), _click);
                 // Later buttons shift down one slot only when the lobby button took a place.
                 y -= 80f;
             }
+            // Every way out of the match goes through the confirm screen first.
             HudElements.Button(_menu.transform, "Main menu", new Vector2(0f, y), size,
-                () => GameScenes.Load("MainMenu"), _click);
+                () => Ask(LeavePrompt, LoadMainMenu), _click);
             // Builds that cannot quit get no button rather than an inert one.
             if (GameScenes.CanQuit)
                 HudElements.Button(_menu.transform, "Quit game", new Vector2(0f, y - 80f),
-                    size, Quit, _click);
+                    size, () => Ask(QuitPrompt, Quit), _click);
             _settings = SettingsPanel.Build(_root, _click, () => Show(_menu));
-            // Both screens start hidden, so the menu stays closed until the first pause input.
+            _confirm = BuildConfirm(size);
+            // All screens start hidden, so the menu stays closed until the first pause input.
             Show(null);
+        }
+
+        GameObject BuildConfirm(Vector2 size)
+        {
+            var screen = HudElements.Fullscreen(_root, "Confirm",
+                new Color(0.05f, 0.06f, 0.10f, 0.85f)).gameObject;
+            var prompt = HudElements.Text(screen.transform, "Prompt", 44f,
+                TextAlignmentOptions.Center);
+            HudElements.Anchor(prompt.rectTransform, new Vector2(0.5f, 0.5f),
+                new Vector2(0f, 160f), new Vector2(900f, 140f));
+            _confirmPrompt = prompt;
+            HudElements.Button(screen.transform, "Confirm", new Vector2(0f, 40f), size,
+                () => Accept(), _click);
+            _cancelButton = HudElements.Button(screen.transform, "Cancel", new Vector2(0f, -40f),
+                size, () => Back(), _click);
+            return screen;
         }
 
         void OnEnable()
@@ -115,8 +145,43 @@
 
         void Toggle()
         {
-            if (Open) Resume();
-            else Pause();
+            if (!Open) Pause();
+            // The pause input steps back one screen before it resumes, so it cancels a pending
+            // confirmation or leaves settings rather than dropping out of the menu entirely.
+            else if (_confirm.activeSelf) Back();
+            else if (_settings.activeSelf) Show(_menu);
+            else Resume();
+        }
+
+        void Ask(string prompt, System.Action action)
+        {
+            var events = EventSystem.current;
+            var origin = events != null ? events.currentSelectedGameObject : null;
+            _confirmPrompt.text = prompt;
+            Show(_confirm);
+            _confirmAction = action;
+            _returnFocus = origin;
+        }
+
+        void Accept()
+        {
+            var action = _confirmAction;
+            Back();
+            if (action != null) action();
+        }
+
+        void Back()
+        {
+            // Return focus to the button that asked, so a pad lands where it left off.
+            var origin = _returnFocus;
+            Show(_menu);
+            if (origin != null) Focus(origin);
+        }
+
+        void ReturnToLobby()
+        {
+            // The game can stop allowing the return while the confirmation is up.
+            if (_game != null && _game.CanReturnToLobby) _game.ReturnToLobby();
         }
 
         void Pause()
@@ -155,15 +220,47 @@
 
         void Show(GameObject screen)
         {
-            // Passing null hides both screens; passing one shows it alone, so the menu and
-            // settings are never visible together.
+            // Passing null hides every screen; passing one shows it alone, so the menu,
+            // settings and confirmation are never visible together.
             _menu.SetActive(screen == _menu);
             _settings.SetActive(screen == _settings);
+            _confirm.SetActive(screen == _confirm);
+            // Leaving the confirm screen any way drops its pending action.
+            if (screen != _confirm)
+            {
+                _confirmAction = null;
+                _returnFocus = null;
+            }
+            // Pads start on Resume in the menu and on Cancel in a confirmation.
+            GameObject focus = null;
+            if (screen == _menu) focus = _resumeButton.gameObject;
+            else if (screen == _confirm) focus = _cancelButton.gameObject;
+            Focus(focus);
+        }
+
+        void Focus(GameObject target)
+        {
+            var events = EventSystem.current;
+            if (events == null) return;
+            if (target != null)
+            {
+                events.SetSelectedGameObject(target);
+                return;
+            }
+            // Clear only a selection this menu owns, leaving other UI's focus alone.
+            var current = events.currentSelectedGameObject;
+            if (current != null && current.transform.IsChildOf(_root))
+                events.SetSelectedGameObject(null);
         }
 
         static void Quit()
         {
             Application.Quit();
+        }
+
+        static void LoadMainMenu()
+        {
+            GameScenes.Load("MainMenu");
         }
     }
 }
